The custom reel move on the Sterling Rose engine can announce that all reels have finished when nothing was moving. If a completion is reported for a reel with no custom move pending, listeners are told again that the round is over. CustomMoveComplete should be raised exactly once per round, when the last pending reel finishes, so that whatever follows the move is not triggered twice.

StartCustomMove sets the reel's bit in __customMoveReelStopMask and hands the move to _customMoveSystem. OnMoveComplete clears the bit and then asks only whether the mask is zero. That question has two meanings: the last pending reel has just finished, or nothing was pending in the first place. The handler treats both as the end of a round, so a completion that matches no pending move raises CustomMoveComplete on an idle engine.

Take reels 1 and 3. Starting both gives mask 0b1010. A completion for reel 1 leaves 0b1000 and stays silent; one for reel 3 leaves 0 and raises the event, which is right. If a second report for reel 3 then arrives, the present code computes 0 & ~0b1000, gets 0 again and raises the event a second time. With the new check the bit for reel 3 is already clear, so the handler returns before touching the mask and listeners hear nothing. The same happens when reel 1 is started twice: the mask is just 0b0010, and if the movement system reports both moves, today's code raises the event for each report, while the new code raises it only for the first.

I want the test in OnMoveComplete, because that is where the mask is interpreted and where the old value is still available. Comparing the mask before and after clearing would work too, but testing the reel's own bit says directly what matters: was this reel pending? I considered a counter per reel instead of a bit, so that a restarted reel would wait for its second completion. That only works if the movement system reports one completion per start. If a restart replaces the running move, which is possible and would have to be checked there, the counter would never reach zero and the event would never come. A single bit cannot hang that way, so I keep it and state the restart rule in the comment in StartCustomMove.

One limit remains. If a reel is started again and a late report from its earlier move arrives afterwards, the bit is set and the report is accepted, since a reel number alone cannot tell the two apart. That is how it behaves today as well. The bit is cleared before the event is raised, and I keep that order, so a listener that starts another move from inside the event begins with an empty mask. SterlingRoseBonusAnimationComponent works with this engine and is probably such a listener, though I would check that.

The summary on the mask field talks about a value stored to stop a reel, which does not describe a pending flag, so it should say what a set bit means, and the event deserves a statement of its once-per-round promise. A test should pin three things: reels 1 and 3 raise the event once, after the second completion; a repeated completion raises nothing more; and a completion for an idle reel while another is pending leaves that other reel pending.

@@ -23,11 +23,15 @@
 		public static readonly string CustomMoveComponent = "SterlingRoseCustomMoveComponent";
 
 		/// <summary>
-		/// Stored value of n (in n-th bit) to stop reel n
+		/// Bit n is set while reel n has a custom move that is not yet reported complete
 		/// </summary>
 		int __customMoveReelStopMask;
 		SterlingRoseCustomReelsMovementSystem _customMoveSystem;
 
+		/// <summary>
+		/// Raised once per round of custom moves, when the last pending reel completes.
+		/// Completions for reels with no pending custom move never raise it.
+		/// </summary>
 		public event Action CustomMoveComplete;
 
 		public SterlingRoseReelEngine(Game game, IReelsIconsObject iconRenderObject, IReelsIconsObject animIconRenderObject, ClassicIconModel iconModel, IReelsConfig config, IIconEnumerator iconEnumerator, GameStateMachine<SpinResponseEx> gameStateMachine)
@@ -73,19 +77,29 @@
 			// Example: starting reels 1 and 3 gives mask 0b1010, and CustomMoveComplete fires only
 			// after both bits are cleared. The velocity is converted with
 			// CalculateVelocityInFrames before the move starts.
+			// Starting a reel again while its bit is set keeps that single bit, so the first
+			// completion reported for the reel clears it.
 			__customMoveReelStopMask |= (1 << reel);
 			_customMoveSystem.StartReelMove(reel, direction, CalculateVelocityInFrames(velocity));
 		}
 
 		private void OnMoveComplete(int reel)
 		{
-			__customMoveReelStopMask &= ~(1 << reel);
+			int reelBit = 1 << reel;
 
-			if (__customMoveReelStopMask == 0)
-			{
-				if(CustomMoveComplete != null)
-					CustomMoveComplete();
-			}
+			// An empty mask alone does not mean that a round has just ended: it is also empty
+			// when nothing was pending. Only a reel whose bit is set can end the round.
+			if ((__customMoveReelStopMask & reelBit) == 0)
+				return;
+
+			__customMoveReelStopMask &= ~reelBit;
+
+			// Other reels are still moving.
+			if (__customMoveReelStopMask != 0)
+				return;
+
+			if (CustomMoveComplete != null)
+				CustomMoveComplete();
 		}
 	}
 }
